Writing channel groups 33 to 36 to the radio is slower and creates more garbage than it should. For every channel in these groups, each four-byte field (receive frequency, send frequency, Dig_Local_ID and Dig_Group_ID) is serialized by allocating a temporary byte array and then copying its bytes back out by index. A full group pays four throwaway allocations per channel, and this runs for every group on every write. The output bytes must stay exactly the same, high byte first at the same record offsets, so the device sees no difference.

Each of the four group methods walks its group's channels and appends one 80-byte record per channel to xmlMdWriteData.DalFlashOutBuff. Four fields in every record are four bytes wide: RcvFreq at record offset 19, SendFreq at 23, Dig_Local_ID at 28 and Dig_Group_ID at 32. Every one of them is written the same way. BitConverter.GetBytes returns a new array, and then four indexed reads copy array[3], array[2], array[1] and array[0] into the buffer with post-increments of Count.

That makes four heap allocations per channel just to pull out sixteen bytes, plus sixteen bounds-checked reads from the temporary arrays on top of the sixteen writes into the buffer. Across four group methods that run on every device write, that work adds up and puts pressure on the garbage collector. It gets nothing in return, because the value is already in a register and its bytes can be taken by shifting.

The cause is the choice of BitConverter as the way to get at the bytes. The code then has to undo BitConverter's host-order output by reading the array backwards. The same result comes from shifting the value right by 24, 16, 8 and 0 and masking each result to eight bits. That needs no allocation, and it states the intended byte order directly instead of relying on the host being little-endian.

I want one small private static helper in this partial class that takes the target buffer, the cursor by ref and the value, and writes the four bytes high byte first. The cursor goes by ref so that the helper advances Count by exactly four, as the four post-increments do today. This differs on purpose from FlashOutBuff_16_Init, which takes Count by value and needs the explicit advance of 16 after it. Each four-byte field then becomes a single call, and the record layout reads as a plain sequence.

I make the value parameter a long. The fields are probably uint or int. Both convert to long implicitly, and masking after the shift gives the same low 32 bits that GetBytes places at indices 0 to 3 on a little-endian host. For a negative int the long keeps the sign-extended bits, so bits 0 to 31 still match the int's own bits. If one of these fields were a long, GetBytes would return eight bytes and the code would take indices 3 to 0, which are again the low four bytes, and the helper gives those same bytes. The one type the helper would not accept silently is ulong, and that would be a compile error rather than a wrong byte. Masking with 0xff before the byte cast also keeps the cast safe if the project is ever built with checked arithmetic. A bare cast of a shifted negative value could throw there.

I considered one more option: keeping GetBytes and caching a scratch array per call. BitConverter has no way to write into an existing array on the frameworks a Windows Forms project usually targets, so that does not remove the allocation. Another option is to merge the four nearly identical group methods into one shared record writer. That would reshape far more of the file than this problem needs and would move code that callers rely on by method name. The shift helper gets the benefit without touching any public method.

I leave the two-byte fields, ChnID, Dig_GpsJumpChnList and Dig_RRSJumpChnList, as they are for now. The four-byte runs are where the cost sits: four fields per channel, each with a four-wide copy. The helper is written for that width. The byte[] array local stays declared in every method, because the two-byte writes still use it.

Here is an example. Take RcvFreq = 0x1A2B3C4D. Today GetBytes yields 4D 3C 2B 1A, and reading indices 3 down to 0 writes 1A 2B 3C 4D at record offsets 19 to 22. With the helper, the shifts give 0x1A, 0x2B, 0x3C and 0x4D in that order at the same offsets, and Count ends at record offset 23 as before. A second case is Dig_Local_ID = 0x00000100. Both versions write 00 00 01 00 at record offsets 28 to 31, leaving Count at 32 where Dig_Group_ID begins.

Byte order is the one point where the two versions could ever differ. The current lines depend on the host being little-endian, which the comments say outright. The helper always writes most significant byte first. A Windows Forms application runs little-endian, so the bytes the device receives are unchanged. The helper just stops depending on that fact. The group 33 comment on the frequencies says "on a little-endian host", so I reword it to say the order holds whatever the host byte order. The later comment that says Dig_Local_ID and Dig_Group_ID are written high byte first stays true as written.

The four methods get the same substitution in the same place, from RcvFreq through Dig_Group_ID. The BitCtrl byte and its comments stay between SendFreq and Dig_Local_ID. Group 35's comment that its channel 0 BitCtrl lands at buffer offset 28 and group 36's comment that its channel 1 BitCtrl lands at 108 both depend on exactly eight bytes being written before BitCtrl. The two helper calls keep that, so those comments remain correct.

Nothing else moves. The buffer is still allocated fresh at XmlDal.DM_CHN_SIZE - 2 bytes in each method. The count byte still goes at index 0, the Dig_isBitCtrl_1 scan mask still runs on Dal_Chn_Out, and the nine-byte gap and the Ana_ block are written as before. If the buffer is too small for ChnNum records, the helper's write past the end throws the same IndexOutOfRangeException the direct index would throw. The exception just comes from inside the helper, and it comes after the same bytes of that field are written as with the direct index, which does not matter once the method has failed.

The helper reads the buffer through the reference it is given. The calls pass xmlMdWriteData.DalFlashOutBuff at each call site, so each field write targets whatever array the field holds at that moment, just as the direct indexing does. That matters if FlashOutBuff_16_Init probably writes into the same field. Re-reading the field at each call keeps the helper from holding a stale reference.

A test should pin the exact bytes for one channel in at least one group. I would give RcvFreq, SendFreq, Dig_Local_ID and Dig_Group_ID distinct values with all four bytes different, for example 0x1A2B3C4D, 0x11223344, 0x01020304 and 0xA0B0C0D0. Then I would check buffer offsets 20 to 23, 24 to 27, 29 to 32 and 33 to 36 for channel 0, and check that BitCtrl still sits at 28. A second channel should show the same layout shifted by 80. The existing tests already construct Md_DP_WriteData from an XmlDal and call its Init methods directly, so a group 33 case fits beside them.

The test should also include a value with the top bit set, such as 0xF0000001 or an int of -1. That guards the masking and shows that sign extension through the long parameter does not leak into any written byte. A group with ChnNum 0 should still leave a buffer of all zeros, because the loop, and with it the helper, never runs.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// 按高字节在前写入4字节,并移动游标
+        /// </summary>
+        // Writes the low 32 bits of Value most significant byte first, whatever the host byte
+        // order, and advances Count by 4. No temporary array is allocated. Masking before each
+        // cast keeps the result in 0..255, so negative values and checked builds are safe.
+        private static void FlashOutBuff_32_Put(byte[] Buff, ref int Count, long Value)
+        {
+            Buff[Count++] = (byte)((Value >> 24) & 0xff);
+            Buff[Count++] = (byte)((Value >> 16) & 0xff);
+            Buff[Count++] = (byte)((Value >> 8) & 0xff);
+            Buff[Count++] = (byte)(Value & 0xff);
+        }
 
         /// <summary>
         /// 写频道groupID为33
@@ -66,19 +79,10 @@
                 Count += 16;
 
                 // The two frequencies take four bytes each at record offsets 19 and 23, most
-                // significant byte first on a little-endian host. For example, 0x1A2B3C4D is
+                // significant byte first whatever the host byte order. For example, 0x1A2B3C4D is
                 // written as 1A 2B 3C 4D.
-                array = BitConverter.GetBytes(Dal_Chn_Out.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.RcvFreq);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.SendFreq);
 
                 // BitCtrl is the single byte at record offset 27, between the send frequency and
                 // Dig_Local_ID.
@@ -87,17 +91,8 @@
                 // Dig_Local_ID and Dig_Group_ID follow at record offsets 28 and 32, four bytes
                 // each, high byte first. Dig_RxCC, Dig_TxCC and Dig_BitTimeZone then fill offsets
                 // 36 to 38.
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Local_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Local_ID);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Group_ID);
 
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_RxCC;
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_TxCC;
@@ -197,33 +192,15 @@
                 FlashOutBuff_16_Init(Dal_Chn_Out.ChnName, Count);
                 Count += 16;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.RcvFreq);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.SendFreq);
 
                 // BitCtrl sits between the send frequency and the four-byte Dig_Local_ID, at
                 // record offset 27.
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.BitCtrl;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Local_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Local_ID);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Group_ID);
 
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_RxCC;
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_TxCC;
@@ -314,32 +291,14 @@
                 FlashOutBuff_16_Init(Dal_Chn_Out.ChnName, Count);
                 Count += 16;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.RcvFreq);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.SendFreq);
 
                 // For channel 0 of group 35, this BitCtrl byte lands at buffer offset 1 + 27 = 28.
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.BitCtrl;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Local_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Local_ID);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Group_ID);
 
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_RxCC;
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_TxCC;
@@ -432,32 +391,14 @@
                 FlashOutBuff_16_Init(Dal_Chn_Out.ChnName, Count);
                 Count += 16;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.RcvFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.SendFreq);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.RcvFreq);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.SendFreq);
 
                 // Channel 1 of group 36 puts this BitCtrl byte at buffer offset 81 + 27 = 108.
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.BitCtrl;
 
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Local_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
-
-                array = BitConverter.GetBytes(Dal_Chn_Out.Dig_Group_ID);
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[3];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[2];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[1];
-                xmlMdWriteData.DalFlashOutBuff[Count++] = array[0];
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Local_ID);
+                FlashOutBuff_32_Put(xmlMdWriteData.DalFlashOutBuff, ref Count, Dal_Chn_Out.Dig_Group_ID);
 
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_RxCC;
                 xmlMdWriteData.DalFlashOutBuff[Count++] = Dal_Chn_Out.Dig_TxCC;
